One application's token failure currently spoils renewal for all of them. The whole batch is thrown away, including tokens just obtained, and the batch is tried again twice a second while the remaining tokens run out. An application registered later, or one that got an empty answer, can wait almost half an hour for a token.

Tokens should be kept fresh per application. A failing or empty one is logged or skipped and retried after a few seconds, without touching the others. Startup should succeed if any token was obtained. Unregistered applications keep their token until renewal falls due. Clearing must still cause a prompt refetch.

The manager treats all tokens as one unit. There is a single `_expireTime` for the whole set, and `GetAllSecurityCredential` builds a new dictionary for every app in `AppList` and assigns it to `SecurityCredentialList` only at the very end. When any app answers with `STATUS_FAUIL`, the method throws, and whatever was fetched before that point is lost together with the local dictionary.

The damage shows near expiry. Say apps A, B and C get their tokens at 10:00, so `_expireTime` is 10:30, and with the default lead of 120 seconds the refetch begins at 10:28. If B now fails, A's new token is discarded, C is never asked, and `_expireTime` does not move. The condition in `Manage` is still true, so 500 ms later A is asked again and B fails again. If B stays broken until 10:30, A and C are left with tokens past their assumed lifetime, although the service would gladly have renewed both.

There is a quieter case in the same lines. An app whose answer has empty `Data` is simply not stored, yet the expiry moves as soon as one other app has a token. That app then waits for the next full refresh, about 28 minutes with the default lead. The same holds for an app registered just after a fetch: the set is not empty and the expiry is far away, so nothing asks for its token.

The cause in all three is that freshness belongs to a token while the code records it for the set. I therefore replace `_expireTime` with a per-app dictionary, `_expireTimes`, and let every pass of the loop ask which apps are due. An app is due when it has no token, or when its own expiry minus the existing lead has been reached. The 30-minute lifetime and the configured lead keep their values.

A smaller fix would be to catch the failure inside the loop and carry on with the batch. That is not enough with one shared expiry. Either the expiry moves and B waits half an hour, or it stays and A and C are refetched every 500 ms for as long as B is broken. Only a separate expiry per app avoids both.

Once a missing token makes an app due, a broken app would be called on every pass, so I need a pause. `_retryTimes` holds the earliest next attempt after a failure or an empty answer, five seconds later. That is slower than today's 500 ms, but with a lead of 120 seconds it still leaves room for many attempts before the old token runs out. It also applies when the whole set is empty because every answer was empty, which today is retried on each pass.

In the example, the new code at 10:28 stores A's token with an expiry of about 10:58, logs B's failure, keeps B's old token, and goes on to C. About five seconds later only B is asked again. If B recovers on that attempt, it gets its own expiry, slightly later than the others, and from then on is renewed on its own schedule.

A failure and an empty answer must not be treated alike. Today a failure leaves the previous token in place, while an otherwise successful batch with an empty answer for one app drops that app from the set. I keep both outcomes: the catch block touches only the retry time, and `SetToken` with null removes the old token. A null response still fails when `ReturnCode` is read, and now that counts only against the app it belongs to.

Carrying old tokens forward creates a hazard with `CleaerToken`, which the console's client communicator calls through `GetManager()`. If I copied the set at the start of a pass and swapped it in at the end, a clear in between would be undone. So `SetToken` copies the current set at the moment each token arrives, under `_lockToken`, and the clear takes the same lock. The clear also empties `_retryTimes`, so even an app in its pause is asked again on the next pass. A request already in flight may still store its token after the clear, which is equally possible now.

Because the set is swapped more often, `GetSecurityCredential` should no longer read the property several times: the key could be present in one dictionary and absent from the next. It now takes one reference and uses `TryGetValue`. The result is unchanged for its caller, which looks up a token by app name and gets null when there is none.

Startup needs a decision. Today any failure in the first fetch leaves the manager not running, and the next `GetManager` call builds a new one. I want it to run as soon as one token is obtained, because the loop can look after the rest. When at least one app fails and no token is stored, the set is still null, and the method throws the first error so that `Start` reports it and clears `_isRunning` as before. With no apps registered, or only empty answers, an empty set is installed and the loop starts.

That has a cost. A first fetch against a dead service now tries every app before giving up, instead of stopping at the first failure, and it does so while `GetManager` holds its lock. I accept this, because stopping early would again let the first broken app decide for all the others. How long one call takes to fail depends on the service's timeout, which still has to be checked.

The lock on `AppList` changes too. It is held through all the service calls today, and I now hold it only while the distinct app names are copied. An app taken off the list is no longer renewed, and its token goes when its renewal falls due, which is roughly when the next batch would have dropped it. Removing it at once would be riskier, since a list that is briefly emptied and refilled would lose every token.

Tests should use a fake service with three apps. One failing app must not stop the other two from getting new tokens, and its old token must survive; an empty answer must remove only its own token. A clear must lead to a refetch on the next pass even during the pause, and an app added later must get a token without waiting for the others to expire. For startup, one success among failures must leave the manager running, while failures with no token at all must leave it to be replaced.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared set of Zallelin tokens, keyed by app name, fresh in the background. GetManager
  * creates and starts the singleton under a lock. Start fetches all tokens once, then runs Manage
- * on a new thread that refetches every 500 ms when the set is empty or expiry is near. Each fetch
- * builds a fresh dictionary and swaps it in whole, and GetSecurityCredential reads whichever
+ * on a new thread that checks every 500 ms and refetches only the apps whose token is missing or
+ * near its own expiry. Each new token goes into a fresh copy of the dictionary that is swapped in
+ * whole, a failing app is retried on its own, and GetSecurityCredential reads whichever
  * dictionary is current. Stop only clears the running flag, which ends the loop.
  */
 using System;
@@ -18,6 +19,16 @@
     public class ZallelinTokenManager : IDisposable
     {
         /// <summary>
+        /// 安全凭证的有效时长（分钟）
+        /// </summary>
+        private const int TOKEN_LIFETIME_MINUTES = 30;
+
+        /// <summary>
+        /// 获取失败或结果为空后，再次获取前的等待时长（秒）
+        /// </summary>
+        private const int RETRY_INTERVAL_SECONDS = 5;
+
+        /// <summary>
         /// 安全凭证集合
         /// </summary>
         public Dictionary<string, ZallelinResponse> SecurityCredentialList { get; set; }
@@ -28,7 +39,7 @@
         public int AheadOfTimeOnRefreshSecurityCredential
         {
             // Read from config once and then cached; a missing or non-integer value falls back to
-            // 120. Manage uses this value as seconds.
+            // 120. IsRefreshDue uses this value as seconds.
             get
             {
                 if (!_aheadOfTimeOnRefreshSecurityCredential.HasValue)
@@ -58,7 +69,8 @@
         {
             lock (_lockManager)
             {
-                // A stopped manager, or one whose first fetch failed, is replaced by a new
+                // A stopped manager, or one whose first fetch failed without yielding any token,
+                // is replaced by a new
                 // instance. That first fetch runs while the lock is still held.
                 if (_manager == null || !_manager._isRunning)
                 {
@@ -91,15 +103,23 @@
         public ZallelinResponse GetSecurityCredential(string appid)
         {
             // Returns null when no set is loaded yet or when appid has no token in it.
-            if (SecurityCredentialList != null && SecurityCredentialList.ContainsKey(appid))
-            {
-                return SecurityCredentialList[appid];
+            // The property is read once, because the set can be swapped between two reads.
+            Dictionary<string, ZallelinResponse> securityCredentialList = SecurityCredentialList;
+            ZallelinResponse token;
+            if (securityCredentialList != null && securityCredentialList.TryGetValue(appid, out token))
+            {
+                return token;
             }
             return null;
         }
 
         private bool _isRunning = false;
-        private DateTime _expireTime = DateTime.Now;
+        // Guards the two dictionaries below and every replacement of SecurityCredentialList.
+        private readonly object _lockToken = new object();
+        // 各应用安全凭证的过期时间
+        private readonly Dictionary<string, DateTime> _expireTimes = new Dictionary<string, DateTime>();
+        // 各应用最早可再次获取的时间
+        private readonly Dictionary<string, DateTime> _retryTimes = new Dictionary<string, DateTime>();
         private int? _aheadOfTimeOnRefreshSecurityCredential = null;
 
         private ZallelinTokenManager()
@@ -110,8 +130,13 @@
         /// </summary>
         public void CleaerToken()
         {
-            // An empty set makes the next Manage pass refetch.
-            SecurityCredentialList.Clear();
+            // A missing token makes the next Manage pass refetch; apps waiting for a retry are
+            // released as well.
+            lock (_lockToken)
+            {
+                SecurityCredentialList.Clear();
+                _retryTimes.Clear();
+            }
         }
         /// <summary>
         /// 启动苏州产业园平台的安全凭证管理器
@@ -122,8 +147,8 @@
             {
                 return;
             }
-            // Set before the first fetch; a failed fetch clears it again so that GetManager
-            // replaces the instance.
+            // Set before the first fetch; a fetch that fails without yielding any token clears it
+            // again so that GetManager replaces the instance.
             _isRunning = true;
 
             // 获取全部安全凭证
@@ -131,7 +156,7 @@
             {
                 try
                 {
-                    GetAllSecurityCredential();
+                    RefreshSecurityCredential();
                 }
                 catch (Exception e)
                 {
@@ -155,74 +180,160 @@
         {
             while (_isRunning)
             {
-                // Example: tokens fetched at 10:00 expire at 10:30, and with the 120-second lead
-                // the refetch starts at 10:28. A fetch that stores nothing leaves the expiry
-                // unmoved, so the empty set is retried on every pass.
+                // Example: a token fetched at 10:00 expires at 10:30, and with the 120-second lead
+                // its app is asked again from 10:28 on. Apps that are not due cost no call.
                 Thread.Sleep(500);
                 // 及时更新安全凭证
-                if (SecurityCredentialList == null || SecurityCredentialList.Count == 0 || DateTime.Now >= _expireTime.AddSeconds(-AheadOfTimeOnRefreshSecurityCredential))
+                try
+                {
+                    RefreshSecurityCredential();
+                }
+                catch (Exception e)
+                {
+                    // Failures of single apps are handled inside the refresh. Anything else is
+                    // logged here, and the loop continues with the tokens it has.
+                    Logger.GetRoot().Error("刷新苏州产业园平台的安全凭证时出现错误。", e);
+                }
+            }
+            Logger.GetRoot().Info("苏州产业园平台的安全凭证管理器已停止。");
+        }
+
+        /// <summary>
+        /// 刷新到期的安全凭证，单个应用失败不影响其他应用
+        /// </summary>
+        private void RefreshSecurityCredential()
+        {
+            Exception firstError = null;
+            List<string> dueAppNames = GetDueAppNames();
+            if (dueAppNames.Count > 0)
+            {
+                // 调用的服务
+                var service = ObjectFactory.GetService<ZallelinService>();
+                foreach (string appName in dueAppNames)
                 {
                     try
                     {
-                        GetAllSecurityCredential();
-                    }
-                    catch (Exception e)
-                    {
-                        // Errors are logged and the loop continues. The previous set stays in
-                        // place, because it is replaced only after a fetch completes.
-                        Logger.GetRoot().Error("刷新苏州产业园平台的安全凭证时出现错误。", e);
-                    }
-                }
-            }
-            Logger.GetRoot().Info("苏州产业园平台的安全凭证管理器已停止。");
-        }
-
-        private void GetAllSecurityCredential()
-        {
-            // 安全凭证容器
-            Dictionary<string, ZallelinResponse> securityCredentialList = new Dictionary<string, ZallelinResponse>();
-            // 调用的服务
-            var service = ObjectFactory.GetService<ZallelinService>();
-            // AppList stays locked for the whole fetch, so it cannot change while it is being
-            // iterated.
-            lock (ZallelinUtil.AppList)
-            {
-                if (ZallelinUtil.AppList.Count > 0)
-                {
-                    // 获取一批安全凭证的时间
-                    var dt = DateTime.Now;
-                    foreach (var app in ZallelinUtil.AppList.Values)
-                    {
-                        // Apps that share an AppName are fetched only once.
-                        if (securityCredentialList.ContainsKey(app.AppName))
-                        {
-                            continue;
-                        }
-                        var getRsp = service.GetToken(app.AppName);
-                        // A failure code aborts the whole batch, so none of the tokens fetched so
-                        // far replace the current set.
+                        // 获取安全凭证的时间
+                        var dt = DateTime.Now;
+                        var getRsp = service.GetToken(appName);
                         if (getRsp.ReturnCode == ZallelinConfig.STATUS_FAUIL)
                         {
                             throw new Exception(getRsp.Message);
                         }
-                        var data = getRsp;
-                        if (data != null && !string.IsNullOrEmpty(data.Data))
+                        SetToken(appName, string.IsNullOrEmpty(getRsp.Data) ? null : getRsp, dt);
+                    }
+                    catch (Exception e)
+                    {
+                        // The app keeps its previous token and is asked again after the pause.
+                        lock (_lockToken)
                         {
-                            securityCredentialList.Add(app.AppName, data);
+                            _retryTimes[appName] = DateTime.Now.AddSeconds(RETRY_INTERVAL_SECONDS);
                         }
-                    }
-                    // The expiry moves only when at least one token was stored. It is set to the
-                    // time before the batch started plus 30 minutes.
-                    if (securityCredentialList.Count > 0)
-                    {
-                        // 30分钟后过期
-                        _expireTime = dt.AddMinutes(30);
-                    }
-                }
-            }
-
-            // This also runs when AppList is empty, which installs an empty set.
-            SecurityCredentialList = securityCredentialList;
+                        Logger.GetRoot().Error(string.Format("获取应用[{0}]的安全凭证时出现错误。", appName), e);
+                        firstError = firstError ?? e;
+                    }
+                }
+            }
+
+            lock (_lockToken)
+            {
+                // Still null means that no token has been stored yet. With a failure this is a
+                // failed start; without one (no apps, or only empty answers) the set is empty.
+                if (SecurityCredentialList == null)
+                {
+                    if (firstError != null)
+                    {
+                        throw new Exception(firstError.Message, firstError);
+                    }
+                    SecurityCredentialList = new Dictionary<string, ZallelinResponse>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取需要刷新安全凭证的应用名称，并清理已移除应用的到期凭证
+        /// </summary>
+        private List<string> GetDueAppNames()
+        {
+            // AppList is locked only while the names are copied, not during the service calls.
+            List<string> appNames = new List<string>();
+            lock (ZallelinUtil.AppList)
+            {
+                foreach (var app in ZallelinUtil.AppList.Values)
+                {
+                    // Apps that share an AppName are fetched only once.
+                    if (!appNames.Contains(app.AppName))
+                    {
+                        appNames.Add(app.AppName);
+                    }
+                }
+            }
+
+            var now = DateTime.Now;
+            lock (_lockToken)
+            {
+                if (SecurityCredentialList != null)
+                {
+                    // An app that left AppList keeps its token until a refresh would be due.
+                    foreach (string storedName in new List<string>(SecurityCredentialList.Keys))
+                    {
+                        if (!appNames.Contains(storedName) && IsRefreshDue(storedName, now))
+                        {
+                            SetToken(storedName, null, now);
+                        }
+                    }
+                }
+                return appNames.FindAll(appName => IsRefreshDue(appName, now));
+            }
+        }
+
+        /// <summary>
+        /// 判断应用的安全凭证是否需要刷新（调用方需持有_lockToken）
+        /// </summary>
+        private bool IsRefreshDue(string appName, DateTime now)
+        {
+            DateTime time;
+            if (_retryTimes.TryGetValue(appName, out time) && now < time)
+            {
+                return false;
+            }
+            if (SecurityCredentialList == null || !SecurityCredentialList.ContainsKey(appName))
+            {
+                return true;
+            }
+            return !_expireTimes.TryGetValue(appName, out time)
+                || now >= time.AddSeconds(-AheadOfTimeOnRefreshSecurityCredential);
+        }
+
+        /// <summary>
+        /// 保存应用的安全凭证，token为null时移除
+        /// </summary>
+        private void SetToken(string appName, ZallelinResponse token, DateTime requestTime)
+        {
+            lock (_lockToken)
+            {
+                // The copy is taken from the current set, so tokens cleared meanwhile stay cleared.
+                Dictionary<string, ZallelinResponse> securityCredentialList = SecurityCredentialList == null
+                    ? new Dictionary<string, ZallelinResponse>()
+                    : new Dictionary<string, ZallelinResponse>(SecurityCredentialList);
+                if (token != null)
+                {
+                    securityCredentialList[appName] = token;
+                    _expireTimes[appName] = requestTime.AddMinutes(TOKEN_LIFETIME_MINUTES);
+                    _retryTimes.Remove(appName);
+                }
+                else
+                {
+                    securityCredentialList.Remove(appName);
+                    _expireTimes.Remove(appName);
+                    _retryTimes[appName] = DateTime.Now.AddSeconds(RETRY_INTERVAL_SECONDS);
+                }
+                // Before the first token the set stays null, which marks a failed start.
+                if (token != null || SecurityCredentialList != null)
+                {
+                    SecurityCredentialList = securityCredentialList;
+                }
+            }
         }
 
         #region IDisposable 成员
